The unlock click handler in LockControl is harder to follow than its job warrants. Focus goes back to the password box in two places after a blank password, an exception is caught only to be rethrown, and returns and regions are nested for no gain. Simplify it so that returning the panel to its ready state is described once and the handler reads straight through. What the user sees must stay the same for blank and non-blank passwords. An exception from an UnLocked subscriber should still reach the caller, now with its original stack trace.

The click handler does three things: it asks Check whether the password box holds anything, raises UnLocked if it does, and puts the panel back into a usable state. That is a small job, but the present shape hides it. There is an early return inside the try, a second return at its end that has no effect, a catch that only rethrows, and a finally that does the real tidying up.

The duplication sits between Check and that finally. When the password is blank, Check shows the tip and focuses txtPassword itself. Control then leaves through the early return, the finally runs anyway, and it enables Site_Controls, clears the box and focuses it again. The focus call in Check therefore achieves nothing that the finally does not do a moment later. Anyone reading Check alone would reasonably think it owns the focus, and might change it there without any lasting effect.

I want one owner for the ready state, so I put the three statements into a private method, ResetInput, and have the finally call it. Check keeps the blank test, the tip and its bool result, and its summary now says that the caller restores the focus. ResetInput has a single call site, so the gain is not reuse. The gain is that the state has a name and a description, and that Check can give up its share of it.

The other option is to keep the focus call in Check and reset only after a successful check. I decide against it because it would alter behaviour: a box holding only spaces is cleared today after the tip, and that would stop unless Check cleared it too, which brings the duplication back. Keeping the finally around both outcomes is the simplest way to preserve what happens now. It also still covers the case where showing the tip itself throws.

The catch block takes an Exception and does throw ex. It handles nothing, and rethrowing the variable restarts the stack trace at this handler, so the frame in the subscriber where the failure began is lost. Without the catch, the same exception object propagates by itself and the finally still runs. The type and message are what they were; only the trace differs, and it becomes more useful. Writing a bare throw would fix the trace too, but would leave a block with no purpose.

With the catch and the spare returns gone, the condition can be stated positively: if Check passes, disable Site_Controls and raise the event. Take a password of three spaces. At present Check shows 密码不能为空, focuses the box and returns false, then the finally enables the controls, clears the box and focuses it. Under the new code Check shows the same tip and returns false, the event is skipped, and ResetInput enables, clears and focuses. The box ends up empty and focused either way, and UnLocked is not raised.

Now take the password abc. In both forms Check returns true, Site_Controls is disabled, UnLocked is raised with this and EventArgs.Empty, and afterwards the controls are enabled and the box is cleared and focused. The timing matters here, because a subscriber has to read txtPassword.Password while the event is being handled. The comment saying so stays beside the event, reworded to point at ResetInput, since that is where the clearing now happens. I also leave the event invocation as a direct call, so clicking with no subscriber attached still fails exactly as it does today; softening that would be a separate decision.

The regions get the same treatment. Event 通告 wraps nothing but Event 处理, so one of the pair is enough, and I keep the inner one because it describes the handler. ResetInput goes just above it, next to Check, since neither is an event handler. One closing directive has to go with the outer region, otherwise the directives would not balance and the class would not compile.

A test of this control would need an STA thread, and probably some stand-in for the tip dialog. It should pin down that a blank password raises no event and leaves the box empty, that a non-blank one raises UnLocked exactly once with the password still readable inside the subscriber, and that Site_Controls is disabled during the event and enabled after it. One more case is worth having: a subscriber that throws, where the same exception arrives at the caller with the subscriber's frame in its trace, and the box is still cleared and the controls enabled.

@@ -25,7 +25,7 @@
             lbOperatorLock.Text = string.Format("{0}用户已被锁定", "UserName");
         }
         /// <summary>
-        ///  判空检测。
+        ///  判空检测，密码为空时弹出提示。焦点由调用方恢复。
         /// </summary>
         /// <returns>判空结果</returns>
         private bool Check()
@@ -33,13 +33,20 @@
             if (string.IsNullOrWhiteSpace(txtPassword.Password))
             {
                 MessageLightDialog.ShowTip("密码不能为空", "提示");
-                this.txtPassword.Focus();
                 return false;
             }
             return true;
         }
 
-        #region Event 通告
+        /// <summary>
+        ///  恢复输入状态：启用控件，清空密码框并使其获得焦点。
+        /// </summary>
+        private void ResetInput()
+        {
+            Site_Controls.IsEnabled = true;
+            this.txtPassword.Clear();
+            this.txtPassword.Focus();
+        }
 
         #region Event 处理
 
@@ -47,31 +54,20 @@
         {
             try
             {
-                if (!Check())
+                if (Check())
                 {
-                    return;
+                    Site_Controls.IsEnabled = false;
+                    // Handlers must read txtPassword.Password while handling this event, because
+                    // ResetInput clears the box as soon as the event returns.
+                    UnLocked(this, EventArgs.Empty);
                 }
-                Site_Controls.IsEnabled = false;
-                // Handlers must read txtPassword.Password while handling this event, because the
-                // finally block clears the box as soon as the event returns.
-                UnLocked(this, EventArgs.Empty);
-                return;
-            }
-            catch(Exception ex)
-            {            	
-            	throw ex;
             }
             finally
             {
-                // The finally block runs on every path, including the early return after a failed
-                // Check. Each time, controls are enabled again and the box is cleared and
-                // refocused.
-                Site_Controls.IsEnabled = true;
-                this.txtPassword.Clear();
-                this.txtPassword.Focus();
+                // Runs on every path, including a failed Check and a handler that throws.
+                ResetInput();
             }
         }
         #endregion
-        #endregion
     }
 }
